A style matrix reference exposes only its raw idx, so any code that wants the theme style behind it must know the numbering itself: 0 and 1000 select nothing, 1 to 999 count from one into the ordinary style list, and higher values count from one into the background fill list. The file also describes a missing idx as the first index, when it means no style. Let a reference say whether it selects a style, whether that style is a background fill, and which zero-based list position it has. Loading, saving and the raw idx must stay as they are.

The Idx property returns idxField exactly as it was stored, and its remarks say only that the attribute defines the index into the StyleMatrix. That description invites a reader to treat the number as a list position, and it is not one. In the DrawingML numbering, 0 and 1000 are reserved for "no style", 1 to 999 are one-based positions in the ordinary list, and anything above 1000 is a one-based position in the background fill list. Nothing on the class says so.

The comment in Read makes the trap worse. It says an absent idx reads as 0, "which is the same as an explicit first index". The first half is right, because idx is set to 0 before the attribute loop. The second half is wrong: the first style is 1, and 0 selects nothing. Someone trusting that sentence would give a shape the first theme effect when the reference asks for none.

What I want is for the class that owns the number to own its interpretation as well. I add three read-only properties beside Idx. HasStyle is false for the two reserved values, IsBackgroundFill is true above 1000, and StyleListIndex gives the zero-based position in whichever list applies, or null when there is no style. The boundary 1000 becomes a private constant, so the three properties cannot disagree about it.

A few values show the difference. With idx 1, a consumer today gets 1 and has to know to subtract one; under the new lines HasStyle is true, IsBackgroundFill is false and StyleListIndex is 0. With idx 1002, today's answer is 1002, which is useless as a position in a short theme list; the new properties report a background fill at position 1. With idx 0, today's answer looks like a valid zero-based position, while StyleListIndex is null and HasStyle is false.

I considered normalising the value inside Read, handing back a zero-based index and a flag. That would change what Read's out parameter means and what Idx holds, and the save path passes instance.Idx straight to Write, so every reference would need converting back on the way out. Leaving the raw number alone and deriving the rest on demand avoids any risk to a round trip. It also means there is no second field to keep in step when Idx is assigned.

The type of StyleListIndex deserves some thought. An int with -1 for "none" is tempting, but idx is a uint and Read accepts the full range, so 4294967295 parses. Taking off the offset and one leaves 4294966294, which does not fit in an int and would turn negative in an unchecked cast, posing as some odd kind of "none". A nullable uint keeps the empty case distinct and holds every possible result. The subtraction cannot wrap either, since the reserved values return null first and the background branch only runs above 1000.

The same class serves more than fills; EffectRef on the themeable effect style is of this type, for instance. The upper range only has a meaning for fill references, because a theme has no background list for lines or effects. The object holds no record of which element it came from, so it cannot enforce that. I state it in the remarks on IsBackgroundFill rather than guess at a restriction. A line or effect reference would hardly carry 1000 or more in practice, so the ordinary branch covers it.

None of the properties checks the position against a real theme. An idx of 7 against a list of three styles still gives position 6, and whoever holds the theme has to compare that with the list length. That is the right split, because the reference knows only its own number. Code that resolves styles probably lives elsewhere and may do this arithmetic by hand; moving it over is a separate step that still has to be checked.

Two comments need attention alongside the properties. The one in Read should say that 0 means no style is referenced, and the one in Write should say the same of the idx="0" it mentions, since that is why writing it for a source that left it out does no harm. The remarks on Idx gain the ranges, so the raw number is explained where it is exposed. The parsing and writing statements themselves do not move.

A test should pin the boundaries: 0, 1, 999, 1000, 1001 and the largest uint. The expected positions are null, 0, 998, null, 0 and 4294966294, with IsBackgroundFill true only for the last two. It should also assign Idx twice on one instance, say 1002 and then 0, to show the answers follow the current value. A fresh instance belongs there too, because its default of 0 should report no style.

@@ -17,6 +17,12 @@
         #region Member Variables
 
         /// <summary>
+        /// Reserved idx that selects no style; larger values count from one into the background
+        /// fill list instead of the ordinary style list.
+        /// </summary>
+        private const uint BackgroundFillOffset = 1000;
+
+        /// <summary>
         /// Unsigned, so a negative idx in the file makes UInt32.Parse throw instead of being
         /// stored.
         /// </summary>
@@ -44,6 +50,9 @@
         /// </summary>
         /// <remarks>
         /// <para class="body">This attribute defines the index into the StyleMatrix for this style reference.</para>
+        /// <para class="body">This is the raw value from the file, not a list position: 0 and 1000 select no style, 1 to 999 
+        /// count from one into the ordinary style list, and values above 1000 count from one into the background fill list.  
+        /// Use <see cref="StyleListIndex"/> for the zero-based position.</para>
         /// </remarks>
         public uint Idx
         {
@@ -57,6 +66,57 @@
             }
         }
         #endregion //Idx
+
+        #region HasStyle
+        /// <summary>
+        /// Gets whether the reference selects a style; false for the reserved Idx values 0 and 1000
+        /// </summary>
+        public bool HasStyle
+        {
+            get
+            {
+                return this.idxField != 0 && this.idxField != BackgroundFillOffset;
+            }
+        }
+        #endregion //HasStyle
+
+        #region IsBackgroundFill
+        /// <summary>
+        /// Gets whether the reference selects from the background fill list
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Only meaningful for fill references; a theme has no background list for lines or effects.</para>
+        /// </remarks>
+        public bool IsBackgroundFill
+        {
+            get
+            {
+                return this.idxField > BackgroundFillOffset;
+            }
+        }
+        #endregion //IsBackgroundFill
+
+        #region StyleListIndex
+        /// <summary>
+        /// Gets the zero-based position in the selected style list, or null if no style is selected
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The position is not checked against the number of styles the theme defines.</para>
+        /// </remarks>
+        public uint? StyleListIndex
+        {
+            get
+            {
+                if (!this.HasStyle)
+                    return null;
+
+                if (this.IsBackgroundFill)
+                    return this.idxField - BackgroundFillOffset - 1;
+
+                return this.idxField - 1;
+            }
+        }
+        #endregion //StyleListIndex
 
         #region Group
         /// <summary>
@@ -80,7 +140,8 @@
         #region Read
         internal static void Read(XmlPartManagerBase partManager, out uint idx)
         {
-			// An absent idx reads as 0, which is the same as an explicit first index.
+			// An absent idx reads as 0, which means that no style is referenced; the first
+			// style is 1.
 			idx = 0; 
 			foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -102,7 +163,7 @@
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			string value = null;
 			string attrName = null;
-// Always written, so idx="0" is emitted even when the source left it out.
+// Always written, so idx="0" (no style) is emitted even when the source left it out.
 attrName = "idx"; value = idx.ToString(System.Globalization.CultureInfo.InvariantCulture); partManager.XmlWriteManager.WriteAttribute(attrName, value);
 		}
 		#endregion //Write
